The cashier answer carries only rows: pending withdrawal requests, reward points, unpaid bonuses and transactions. A page that wants to tell the player how much is waiting in total has to work that out itself. Let the cashier details give these figures in one go: the number of pending requests, their chips and Solana and the oldest date, the whole reward credits the points cover, the unpaid bonus balance and the title of the bonus closest to being cleared, and count and amount per transaction type. A missing list counts as empty. What is exchanged with the server must not change.

CashierDetails is a plain holder. It has a list each for the reward points, the pending requests, the unpaid bonuses, the history and the transactions, and nothing that looks across them. Its comment says as much: it is the rows of the cashier page's lists. A player with several open withdrawals sees each of them, but the sum is not available anywhere on the object that holds them all.

The raw material is complete, so the gap is only one of arithmetic. A few of the rules are easy to get subtly wrong when a page does them by hand, though: dividing by PointsperRewardCredit when the server sends zero, dividing AmountCleared by a BonusAmount of zero, or treating two spellings of a TYPE as two kinds. I want these rules next to the fields they read, stated once.

I put one method, Summarize, on CashierDetails and let it return a separate CashierSummary. The alternative the code suggests is a handful of read-only properties directly on CashierDetails and the row classes, since everything here is a property. I avoid that because these classes mirror the server's answer, and a property becomes an extra field as soon as somebody serializes one of them. A method never does. CashierSummary itself is made of properties, so a page can still bind to it, and it is no part of any message.

Any of the lists may be null, because they are plain auto-properties that stay null when the answer leaves them out. Summarize therefore replaces a null list with an empty one before it counts. An empty cashier then yields zeros, no oldest date, no bonus title and an empty list of totals. The caller only has to make sure it has a CashierDetails at all. The lists on the object are left as they were, null included, so a page that reads them directly gets what it gets today.

For the pending requests I count every row in PendingRequests and add up Chips and Solana. I do not filter on the request's Status, because I do not know the full set of values the server uses, and the list's name already says what its rows are. The oldest date is taken through a nullable DateTime: on an empty sequence that gives null, whereas a plain DateTime minimum would throw. Take two requests, one of 500 chips for 0.5 Solana and one of 1500 chips for 1.5. Today a page holds two rows and nothing more; with the summary it reads a count of 2, 2000 chips, 2 Solana and the earlier of the two dates.

Reward points need a decision about rounding. PointsperRewardCredit reads as the price of one credit, so I divide Points by it and round down, since a part of a credit is not a credit. With 250 points at 100 per credit the row covers 2 credits. A price of zero or below gives 0 instead of infinity, and negative points also give 0. Each row is rounded on its own before the sum, because each has its own price and pooling points across rows would mix different rates. CreditEarn stays out of the calculation; it is probably the server's own tally, and adding it could count the same points twice.

For bonuses the outstanding amount is simply the sum of BalanceAmount. I could derive it as BonusAmount minus AmountCleared, but the server already supplies the balance, and deriving a second one would invite two numbers that disagree. The share cleared is not supplied, so the row gets a ClearedShare method that divides AmountCleared by BonusAmount and keeps the result between 0 and 1. A bonus with no amount has a share of 0.

That share picks the bonus closest to being cleared. Suppose one bonus of 200 has 150 cleared and another of 1000 has 900 cleared. The shares are 0.75 and 0.9, so the second title is chosen, even though the first has the smaller amount left. I think share is the better measure for a player, as it is what a progress bar would show. On a tie the row that comes first in the server's list wins, because the LINQ ordering is stable.

Transactions are grouped by TYPE, using Transactions and not History. The two lists share a row class and may well overlap, so merging them would risk counting a movement twice. I trim the type and compare it without regard to case. Rows of "Deposit" for 100, "deposit " for 50 and "Withdraw" for 30 come out as two totals: Deposit with 2 rows and 150, Withdraw with 1 row and 30. The first spelling met is the one shown, and totals keep the order in which types first appear. TYPE itself is not altered.

I do not attempt a net figure over all types. Whether an Amount carries a sign, or whether the type alone says which way the money went, is something only the server's side can settle. A total per type is right either way, while a net one would be wrong under one of the two readings. A row without a type goes under an empty type so that its amount is not silently dropped.

What else has to change is small. The class comment should mention the method, and System.Linq has to be imported. No existing property changes its name, type or setter, so code that fills or reads these classes keeps compiling and sees the same values. The view model that asks the server for cashier replies works with CashierReply, which keeps all its fields. Showing the figures on the page is a separate step.

Tests should pin the edges more than the sums. A CashierDetails with every list null must give zeros, a null date, a null title and an empty but non-null list of totals. A zero PointsperRewardCredit and a zero BonusAmount must give 0 and never infinity or not-a-number. An AmountCleared above BonusAmount must give a share of exactly 1. The mixed spellings of a type should collapse into one total, and serializing a CashierDetails should yield the same five fields it has now.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OBDAVEL.Views.Cashier;
 
 namespace OBDAVEL.Models
 {
     /// <summary>
     /// The cashier of the logged-in player as the server answers GetCashierDetails: the rows of
-    /// the cashier page's lists.
+    /// the cashier page's lists. Summarize gives the figures of the lists taken together.
     /// </summary>
     public class CashierDetails
     {
@@ -15,6 +16,35 @@
         public List<UnpaidBonus> UnpaidBonuses { get; set; }
         public List<CashierTransaction> History { get; set; }
         public List<CashierTransaction> Transactions { get; set; }
+
+        /// <summary>The totals of the lists. A list the server leaves out counts as empty.</summary>
+        public CashierSummary Summarize()
+        {
+            List<RewardPoints> rewards = RewardPoints ?? new List<RewardPoints>();
+            List<CashierRequestRow> requests = PendingRequests ?? new List<CashierRequestRow>();
+            List<UnpaidBonus> bonuses = UnpaidBonuses ?? new List<UnpaidBonus>();
+            List<CashierTransaction> transactions = Transactions ?? new List<CashierTransaction>();
+
+            return new CashierSummary
+            {
+                RequestCount = requests.Count,
+                RequestedChips = requests.Sum(row => row.Chips),
+                RequestedSolana = requests.Sum(row => row.Solana),
+                OldestRequest = requests.Min(row => (DateTime?)row.Date),
+                RewardCredits = rewards.Sum(row => row.CreditsCovered()),
+                BonusBalance = bonuses.Sum(row => row.BalanceAmount),
+                NearestBonusTitle = bonuses.OrderByDescending(row => row.ClearedShare())
+                    .Select(row => row.BonusTitle).FirstOrDefault(),
+                TransactionTotals = transactions
+                    .GroupBy(row => row.TypeName(), StringComparer.OrdinalIgnoreCase)
+                    .Select(type => new CashierTypeTotal
+                    {
+                        Type = type.Key,
+                        Count = type.Count(),
+                        Amount = type.Sum(row => row.Amount)
+                    }).ToList()
+            };
+        }
     }
 
     public class RewardPoints
@@ -22,6 +52,14 @@
         public double Points { get; set; }
         public double CreditEarn { get; set; }
         public double PointsperRewardCredit { get; set; }
+
+        /// <summary>The whole credits the points are enough for; 0 when a credit has no price.</summary>
+        public double CreditsCovered()
+        {
+            if (PointsperRewardCredit <= 0)
+                return 0;
+            return Math.Max(0, Math.Floor(Points / PointsperRewardCredit));
+        }
     }
 
     /// <summary>A withdrawal request: its chips and what they pay out in Solana.</summary>
@@ -42,6 +80,14 @@
         public double AmountCleared { get; set; }
         public double BalanceAmount { get; set; }
         public string Status { get; set; }
+
+        /// <summary>The part of the bonus that is cleared, from 0 to 1; 0 for a bonus of no amount.</summary>
+        public double ClearedShare()
+        {
+            if (BonusAmount <= 0)
+                return 0;
+            return Math.Max(0, Math.Min(1, AmountCleared / BonusAmount));
+        }
     }
 
     /// <summary>A row of the cashier history or of the transactions.</summary>
@@ -51,6 +97,12 @@
         public double Amount { get; set; }
         public DateTime DATE { get; set; }
         public string REFERENCE { get; set; }
+
+        /// <summary>The TYPE without surrounding blanks; empty for a row that has none.</summary>
+        public string TypeName()
+        {
+            return (TYPE ?? "").Trim();
+        }
     }
 
     /// <summary>The server's answer to a cashier request: Status "Y" or "N" and its message.</summary>
@@ -59,6 +111,32 @@
         public string Status { get; set; }
         public string Message { get; set; }
         public List<WithdrawData> Details { get; set; }
+    }
+
+    /// <summary>
+    /// The figures of the cashier's lists taken together. It is worked out here and is no part of
+    /// the server's answer.
+    /// </summary>
+    public class CashierSummary
+    {
+        public int RequestCount { get; set; }
+        public double RequestedChips { get; set; }
+        public double RequestedSolana { get; set; }
+        /// <summary>The date of the oldest pending request, null without one.</summary>
+        public DateTime? OldestRequest { get; set; }
+        public double RewardCredits { get; set; }
+        public double BonusBalance { get; set; }
+        /// <summary>The bonus with the largest part cleared, null without an unpaid bonus.</summary>
+        public string NearestBonusTitle { get; set; }
+        public List<CashierTypeTotal> TransactionTotals { get; set; }
+    }
+
+    /// <summary>The transactions of one type: how many there are and their amount.</summary>
+    public class CashierTypeTotal
+    {
+        public string Type { get; set; }
+        public int Count { get; set; }
+        public double Amount { get; set; }
     }
 
     /// <summary>What a withdrawal of WithdrawAmount pays after the wager charge and the TDS.</summary>
